The gain data test only ever runs with program 1 active, so it shows that one slice of all gain data is picked correctly, not that the choice follows the active program. Code that always took the second slice would pass. We want the same gain checks to run for several active programs, including the first one, where the slice starts at the very beginning of the data. Reading the gain and writing a changed gain back should be reported separately, so a failure says which half broke. Every existing check must remain.

The gain test connects a simulated hearing aid with CurrentProgram set to 1, builds a 132-byte array of all gain data, copies 0x1E, 0x33, 0x16, 0x0F to offset 12, bonds with the passcode, reads the gain and compares its text. It then sets the treble to -24 and writes the gain back. Its name promises that the gain is the active program's slice, but the setup holds the active program still, so the promise is only checked at one point.

The weakness is easy to see with a wrong implementation in mind. Suppose the library ignored the active program and always read from offset 12. With program 1 active, that is exactly where the four test bytes sit, so the present test is satisfied. Starting from a program number that is one too high or too low would be caught today, because it would land on zeros, but a constant offset is not. Only a second active program can tell a computed offset from a fixed one.

So I want the active program to be an input of the test, and the offset to follow from it. Each slice is 12 bytes, which the present comment already states, so the start is the program number times 12. For program 0 that gives offset 0, for program 1 it gives 12 as today, and for program 2 it gives 24. A library that always read from 12 would still pass for program 1, but would get twelve zeros for programs 0 and 2, and the text comparison should then fail.

I pick 0, 1 and 2 on purpose. Program 1 keeps the existing case exactly. Program 0 is the lower edge, where a one-based mistake or a special meaning given to zero would show. Program 2 is the first case where the product differs from both zero and a single slice length, so it separates multiplying by the program from merely skipping one slice when the program is not zero.

The array has room for eleven slices, so program 10 would be the upper edge. I leave it out. Whether the simulated aid and the library accept so high a number as an active program is something that still has to be checked, and a case that failed for that reason would say nothing about slicing. Three low programs are enough to pin the rule down.

The other thing I change is the shape of the test. Today reading and writing live in one method, so if the text comparison fails, the write is never attempted and nobody learns whether it works. Once the test runs per program, it is worth having the two halves reported on their own. The read theory keeps the IsP6 check and the full text comparison. The write theory sets the treble to -24 and keeps the comparison of the written value, with its comment, as it is.

Both halves need the same preparation: connect with a program active, place the gain, bond, read. Copying that into two methods would let them drift apart, so I put it in a helper next to Connect that returns the gain and the peripheral. I considered adding an optional parameter to Connect itself, but the other tests there have no use for gain data, and the bond must not happen inside Connect, since the passcode test checks the platform before it bonds. A separate helper on top of Connect leaves those tests alone. The order of the steps stays as it is now: the value is placed after connecting and before bonding.

The four gain bytes become a shared 12-byte array with its trailing zeros written out. Its length then serves as the slice length, so the offset needs no second number that could disagree with the data. For program 1 the resulting 132 bytes are identical to today's, because the eight extra bytes being copied are zeros landing on zeros. The text to expect is also the same for every program, since the same gain is placed each time and only its position moves.

One detail is the type of the program parameter. The settings take the literal 1 today, which would suit an int or a byte property alike. A byte parameter converts implicitly to either, so it is the safer choice, while an int would not compile against a byte property. The inline values therefore carry a byte cast, so that the boxed argument matches the parameter type when the theory is invoked.

Finally, the summary at the top of the file says that one test checks the gain slice. That is no longer true once there are two theories running over several programs, so it has to describe them and mention the helper they share. Nothing else needs to follow: the bond tests keep their facts, their passcodes and their assertions, and no check on the gain is dropped or weakened, only repeated for more programs.

@@ -2,8 +2,9 @@
  * Tests the passcode bond and the encrypted handle commands against the simulated instrument.
  * Connect puts a HandleBasedInstrument on the peripheral before connecting, so its characteristics
  * are present at discovery, then hands the connected device to the device manager. One test bonds
- * and then reads and writes a volume, one gives a wrong passcode, and one checks that gain data
- * comes from the active program's slice.
+ * and then reads and writes a volume, and one gives a wrong passcode. Two more run for several
+ * active programs, prepared by ConnectWithGain: one checks that gain data comes from the active
+ * program's slice, and one that a changed gain is written back as that whole slice.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         static readonly Guid GainData = new Guid("df212102-2515-4fdb-8886-f12c4d67927c");
         static readonly Guid AllGainData = new Guid("df212103-2515-4fdb-8886-f12c4d67927c");
 
+        // One program's slice of all gain data: four test bytes, then zeros up to its 12 bytes.
+        static readonly byte[] ProgramGain = { 0x1E, 0x33, 0x16, 0x0F, 0, 0, 0, 0, 0, 0, 0, 0 };
+
         static async Task<(IHIPlatform platform, SimulatedPeripheral peripheral)> Connect(HearingAidSettings settings)
         {
             var (aid, _, peripheral) = await CharacteristicsPlatformTests.Find(settings);
@@ -31,6 +35,23 @@
             new HandleBasedInstrument(peripheral, "1234");
             await aid.Connect(5000);
             return (await (await CharacteristicsPlatformTests.DeviceManager()).Connect(aid), peripheral);
+        }
+
+        // Connects with the given program active and ProgramGain in that program's slice, then
+        // bonds and reads the gain. All other slices are zero, so reading a wrong one shows.
+        static async Task<(GNGainData gain, SimulatedPeripheral peripheral)> ConnectWithGain(byte program)
+        {
+            var (platform, peripheral) = await Connect(new HearingAidSettings { CurrentProgram = program });
+            // The slices follow each other in program order, so program 0's starts at offset 0,
+            // program 1's at 12 and program 2's at 24.
+            var all = new byte[132];
+            ProgramGain.CopyTo(all, program * ProgramGain.Length);
+            peripheral.Find(AllGainData).Value = all;
+            await platform.CreateTrustedBondUsingPasscode("1234");
+
+            var gain = await platform.Get<GNGainData>();
+            await gain.Read();
+            return (gain, peripheral);
         }
 
         [Fact]
@@ -74,22 +95,26 @@
             Assert.NotEqual(HIPlatformConnectionState.TrustedConnected, platform.State);
         }
 
-        [Fact]
-        public async Task P6GainDataIsTheActiveProgramsSliceOfAllGainData()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public async Task P6GainDataIsTheActiveProgramsSliceOfAllGainData(byte program)
         {
-            var (platform, peripheral) = await Connect(new HearingAidSettings { CurrentProgram = 1 });
-            // With 12 bytes per program, program 1's slice starts at offset 12, which is where the
-            // four test bytes go.
-            var all = new byte[132];
-            new byte[] { 0x1E, 0x33, 0x16, 0x0F }.CopyTo(all, 12);
-            peripheral.Find(AllGainData).Value = all;
-            await platform.CreateTrustedBondUsingPasscode("1234");
-
-            var gain = await platform.Get<GNGainData>();
-            await gain.Read();
+            var (gain, _) = await ConnectWithGain(program);
             var info = gain.GetGainInfo();
             Assert.True(info.IsP6);
             Assert.Equal("B=-2 M= 1 T= 3 C=1000,3000\nHnd 1 2 3 4 5 6 7 8: Def.\nHnd 0: S= 1 L=-1", info.ToString());
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public async Task ChangedP6GainIsWrittenAsTheActiveProgramsWholeSlice(byte program)
+        {
+            var (gain, peripheral) = await ConnectWithGain(program);
+            var info = gain.GetGainInfo();
 
             info.Treble = -24;
             await gain.SetGainInfo(info);
